Frame animations built from atlas sprites play in the wrong order whenever frame numbers are not zero-padded. The sprite list is sorted as plain strings, so an atlas holding run1, run2 and run10 plays run1, run10, run2. Today the only workaround is renaming every sprite in the atlas. I would like an opt-in inspector setting that orders frames by their numeric value, so unpadded frame names play in the intended sequence. The current string ordering must stay the default so existing animations and subclasses behave exactly as before.

When the prefix is set, BuildSpriteList collects every atlas sprite name that starts with the prefix and then calls _spriteNames.Sort() with no comparer. The comment right above that call already admits the problem: "run10" sorts before "run2" unless the numbers are zero-padded. The PlayFunc callback receives _index and, probably, looks up the sprite name at that position, so the sorted order is the playback order. For art exported without padding, the frames simply play out of sequence, and the class offers no way to say otherwise.

I want a public bool, naturalSort, that defaults to false and sits with the other inspector fields: framesPerSecond, loop and keepScale. When it is false, BuildSpriteList still calls _spriteNames.Sort() exactly as now, so nothing changes for existing prefabs or for subclasses such as GamePropAnim, which only calls StartAnim and relies on the list as it is built today. When it is true, the list is sorted with a private static comparison that treats each run of digits as a number.

I could change the default ordering outright, but that would silently reorder any atlas whose art depends on the current culture-aware string order. Another option is parsing only a trailing number after the prefix. That breaks on names like "fx2_run10", where the digits are not all at the end. A general natural comparison that walks both strings, compares non-digit characters one at a time and compares whole digit runs by value covers both layouts and needs nothing beyond System and the string and char members already in reach.

The digit runs are compared without parsing them into integers. I trim leading zeros, compare the lengths of the remaining digit strings, and then compare them ordinally. That avoids overflow on long numeric suffixes and makes "007" and "7" equal as numbers. If the loop ends with one name still having characters left, that name sorts last. If everything compares equal, as with "run01" against "run1", I break the tie with string.CompareOrdinal so the order stays deterministic. List.Sort is unstable, and without a tie-break those two could swap between builds.

Take the atlas names run1, run2 and run10 with prefix "run". Under the present lines the list becomes run1, run10, run2, so the frame at index 1 is run10. With naturalSort on, comparing "run10" with "run2" matches r, u and n, then reaches digit runs "10" and "2". Their lengths are 2 and 1, so run10 sorts after run2 and the list becomes run1, run2, run10. With naturalSort off, the same input still gives run1, run10, run2. For zero-padded names like run01 and run02, both modes give the same order.

There is one timing caveat. The flag is only read inside BuildSpriteList, and that runs from the SpritePreix setter. So naturalSort has to be set, either in the inspector or in code, before the prefix is assigned. Toggling it afterwards does nothing until the prefix changes, because setting the same non-empty prefix again is skipped. I accept this because it matches how the sprite list is already cached, and I will say so in the field's comment so nobody expects a live re-sort.

Other parts of the file need small updates too. The comment above the sort call stays true for the default path, but it now also needs to mention the new mode. The header comment describes rebuilding "the sorted name list", so it should explain which ordering applies. No public name changes, and SpriteNames still exposes the same list, only in a different order when the option is on. The Update loop, Reset and StartAnim are untouched, since they only ever read the list by index or by count.

A test should build a list from names like run1, run2, run10, run01 and fx2_run10. It should check that the default mode returns the same order as plain List.Sort. With naturalSort on, it should check that run1 comes before run2 and run2 before run10, that run01 and run1 end up adjacent with ordinal tie-breaking, and that a name that is a pure prefix of another sorts first.

@@ -1,6 +1,8 @@
 /*
  * Plays a frame animation over every atlas sprite whose name starts with SpritePreix. Setting the
  * prefix rebuilds the sorted name list, and StartAnim positions the object and arms playback.
+ * Names are sorted as strings by default; with naturalSort set, digit runs in the names compare
+ * by numeric value instead, so unpadded frame numbers play in order.
  * Update then calls the supplied PlayFunc at framesPerSecond. The callback receives the frame
  * index by reference and must advance it. Once the index reaches the list count, playback either
  * loops or hides the object and returns it to the start transform.
@@ -15,6 +17,9 @@
     public int framesPerSecond;
     public bool loop = false;
     public bool keepScale = false;
+    // Sort frame names with digit runs compared by value ("run2" before "run10"). Read only when
+    // the sprite list is rebuilt, so set it before assigning SpritePreix.
+    public bool naturalSort = false;
 
     private List<string> _spriteNames = new List<string>();
     private string _spritePrefix = string.Empty;
@@ -141,9 +146,56 @@
                 }
             }
             // Names are sorted as strings, so "run10" comes before "run2" unless the numbers are
-            // zero-padded.
-            _spriteNames.Sort();
-        }
+            // zero-padded. With naturalSort set, digit runs compare by value instead.
+            if (naturalSort)
+            {
+                _spriteNames.Sort(CompareNatural);
+            }
+            else
+            {
+                _spriteNames.Sort();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares two sprite names, treating runs of digits as numbers.
+    /// </summary>
+    private static int CompareNatural(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+            {
+                int si = i, sj = j;
+                while (i < a.Length && char.IsDigit(a[i])) ++i;
+                while (j < b.Length && char.IsDigit(b[j])) ++j;
+                string na = a.Substring(si, i - si).TrimStart('0');
+                string nb = b.Substring(sj, j - sj).TrimStart('0');
+                if (na.Length != nb.Length)
+                {
+                    return na.Length - nb.Length;
+                }
+                int cmp = string.CompareOrdinal(na, nb);
+                if (cmp != 0)
+                {
+                    return cmp;
+                }
+            }
+            else
+            {
+                if (a[i] != b[j])
+                {
+                    return a[i].CompareTo(b[j]);
+                }
+                ++i;
+                ++j;
+            }
+        }
+
+        int rest = (a.Length - i) - (b.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(a, b);
     }
 
     /// <summary>
